The skill screen can only change category pages by clicking the tab buttons. Nothing on it reacts to the keyboard, so moving between the arrow, fire, ice and lightning pages always needs the mouse. Once a page is open, players should be able to step to the previous or next page with the left and right arrow keys, wrapping at the ends, and jump straight to a page with the number keys 1 to 4. Keys pressed before any page has been opened must do nothing, because there is no skill list to show yet.

Today the screen switches pages only through the four tab handlers. Init wires btnArrow, btnFire, btnIce and btnLightning to onArrowPage, onFirePage, onIcePage and onLightningPage. Each handler calls ChangePage with a category number from 1 to 4, then shows its own page and hides its own button. ChangePage stores that number in cat, filters items into filtred and calls buildList. Update is an empty per-frame stub, so there is no keyboard path at all. That empty stub is the natural place for the missing input handling.

I want the keyboard to reuse exactly what a click does, so I route every key through the existing public handlers rather than calling ChangePage directly. ChangePage alone hides all pages and shows all buttons. The handlers are what make the chosen page visible and hide its tab button, so bypassing them would leave the screen with no visible page. A small private method takes a category number and switches to the matching handler. The arrow keys and the digit keys then only have to work out a number.

The categories are hard-coded as 1 to 4 in the handlers and in the switch in buildList. I add two constants, first_cat and last_cat, next to cat, in the same lowercase-underscore style as max_items. The wrap-around arithmetic then reads as intended instead of as bare numbers. I leave the existing handlers and buildList alone. Their literals match the constants, and changing them is not part of this feature.

The main edge case is input before any page has been opened. In that state cat is still 0, and items may not be set yet if FillItems has not run. Calling a handler then would make ChangePage call FindAll on a null list. Update therefore returns early when items is null or cat is below first_cat. Game calls FillItems and Init and then onArrowPage, so in normal use the keys come alive as soon as the screen shows its first page. Update only runs while the screen's GameObject is active, so a hidden screen does not consume the keys.

The second edge case is choosing the page that is already open. A click cannot do that, because the current tab's button is hidden. A key could, though, for example pressing 2 while on the fire page. The helper returns without doing anything when the requested category equals cat. This matches the mouse behaviour and avoids a pointless rebuild of the page entries every time the key is pressed.

I considered cycling with modulo arithmetic, but with categories starting at 1 that needs an offset and is harder to read than two explicit ternaries. I also decided to check the keys with else-if. If several keys are pressed in one frame, only one switch happens, and the arrows take precedence. Input.GetKeyDown comes from UnityEngine, which the file already imports, so no new using is needed.

Some examples show the behaviour. With the lightning page open, cat is 4. Pressing the right arrow today does nothing. With the change, it computes first_cat, so onArrowPage runs, cat becomes 1 and the arrow page is shown with btnArrow hidden. On the arrow page, pressing the left arrow wraps to 4 and opens the lightning page. Pressing 3 there opens the ice page. Before any page has been opened, any of these keys is ignored because cat is 0. A message box from onReset can be up while a page is shown, and a key press then only redraws behind it. A reset that finishes later still calls buildList with whatever cat holds, so the visible page stays consistent.

The file header describes how tabs open, so I extend it with a sentence about the keys. No other comment becomes false. A test should pin down several things. The right arrow from category 4 lands on 1 and the left arrow from 1 lands on 4. The digit keys select their page and hide that page's tab button. A key for the current page leaves cat and the page unchanged. No key does anything while cat is still 0.

@@ -3,7 +3,9 @@
  * reset button, and FillItems must supply the skill list before a tab opens. Each tab filters
  * skills by category 1 to 4, and buildList fills the matching page's SkillItem entries with the
  * player's count and ruby price and hands each entry buildList so it can redraw the page. Reset
- * asks for confirmation, then resets skills through GameLoader inside a game wait.
+ * asks for confirmation, then resets skills through GameLoader inside a game wait. Once a page
+ * is open, the left and right arrow keys cycle through the pages (wrapping at the ends) and the
+ * keys 1 to 4 jump straight to one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keyboard switching only works once a page has been opened; before that cat is 0 and
+		// there may be no skill list to filter.
+		if (items == null || cat < first_cat){
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow)){
+			openCategory(cat == first_cat ? last_cat : cat - 1);
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)){
+			openCategory(cat == last_cat ? first_cat : cat + 1);
+		} else if (Input.GetKeyDown(KeyCode.Alpha1)){
+			openCategory(1);
+		} else if (Input.GetKeyDown(KeyCode.Alpha2)){
+			openCategory(2);
+		} else if (Input.GetKeyDown(KeyCode.Alpha3)){
+			openCategory(3);
+		} else if (Input.GetKeyDown(KeyCode.Alpha4)){
+			openCategory(4);
+		}
 	}
 	
 	private Game game;
@@ -34,6 +54,9 @@
 	
 	private List<Skill> items;
 	private int cat;
+	// Categories run from first_cat to last_cat; keyboard switching wraps around between them.
+	private const int first_cat = 1;
+	private const int last_cat = 4;
 
 	public void Init(){
 		this.game = GameObject.Find("Game").GetComponent<Game>();
@@ -135,6 +158,20 @@
 		btnLightning.SetActive(false);
 	}
 
+	// Opens a page through the same handler its tab button uses. The page already shown is left
+	// alone, just as its hidden tab button cannot be clicked.
+	private void openCategory(int aCat){
+		if (aCat == cat){
+			return;
+		}
+		switch (aCat){
+		case 1: onArrowPage(); break;
+		case 2: onFirePage(); break;
+		case 3: onIcePage(); break;
+		case 4: onLightningPage(); break;
+		}
+	}
+
 	public void buildList(){
 		GameObject page = null;
 		switch (cat){
